The tower's targeting tests only ever see the tower drop its target when every creep is gone at once: the near creep is destroyed in the same step that the far one walks out of range. Nothing checks that a tower switches to another creep still in range when its current target dies or walks away. That switch matters in play, and a regression there would not be caught.

The closing section of TowerFightsTheClosestCreepInRange destroys `near` and moves `far` to (60, 0, 0) in the same step. It then runs 0.1 s and expects `State.Searching`, a null `currentTarget` and the "IdleCombat" clip on every unit. That shows the tower ends up idle once both creeps are gone. It cannot show what happens while a second creep is still inside the range. A tower that wrongly dropped to Searching after losing its target, with `far` still at 12 units, would pass. So would a tower that kept pointing at a destroyed object until some other event arrived.

There are two distinct ways to lose a target, and the existing comment already names them. A destroyed creep sends no exit, so the tower has to notice the loss by itself. A departed creep does send an exit. Both should lead to retargeting when another creep remains, and each needs its own check.

For the destroyed case I split the existing final step instead of writing a new scene. The test has already built the useful state: `near` is the target after ten seconds of combat, and `far` sits at (0, 0, 12) with 1000 hit points. I destroy `near` alone, run 0.1 s, and expect `State.Combat` with `currentTarget` equal to `far.gameObject` and every unit still on "Attack". After that, `far` moves to (60, 0, 0), another 0.1 s runs, and the original Searching, null and "IdleCombat" assertions apply unchanged. No existing check is lost. The departure-to-idle path is still covered, now on its own, and the comment above it is reworded so it stays true.

For the departed case I add a separate fact so the two causes do not depend on each other. It places `near` at (10, 0, 0) and `far` at (0, 0, 12) from the start, the same in-range positions the first test uses. It confirms `near` is the target, then moves `near` out to (60, 0, 0), the same out-of-range spot used above. Today's code is never exercised this way. The new expectation is Combat with `far` as the target and the units in "Attack". To show the switch is real and not just a changed field, the test then runs 5 s and requires `far.hitPoints` to fall below 1000. Each unit fires every 2 s, so at least one 80-point hit should land in that time even allowing for arrow flight. I deliberately avoid an exact hit count here, because the moment of the first shot after a retarget is not pinned down anywhere.

One edge worth noting: an arrow may already be in flight toward `near` when it is destroyed or leaves. The new checks look only at tower state, target and the damage on `far`, so such a stray arrow cannot make them flaky. The damage check is a lower bound, and a stray arrow is not expected to add to it.

@@ -59,13 +59,46 @@
 		Assert.Equal(1000, far.hitPoints);
 		Assert.True(flew);
 
-		// A destroyed creep sends no exit; a departed one does.
+		// A destroyed creep sends no exit, yet the tower must still drop it and turn to far, which
+		// is still in range at 12 units.
 		Object.Destroy(near.gameObject);
+		Play.Run(0.1f);
+		Assert.Equal(TowerBehavior.State.Combat, tower.state);
+		Assert.Same(far.gameObject, tower.currentTarget);
+		Assert.All(units, u => Assert.Equal("Attack", u.animation.clip.name));
+
+		// A departed creep sends an exit; with none left in range the tower goes back to searching.
 		far.transform.position = new Vector3(60, 0, 0);
 		Play.Run(0.1f);
 		Assert.Equal(TowerBehavior.State.Searching, tower.state);
 		Assert.Null(tower.currentTarget);
 		Assert.All(units, u => Assert.Equal("IdleCombat", u.animation.clip.name));
+	}
+
+	[Fact]
+	public void TowerTurnsToTheRemainingCreepWhenItsTargetLeaves() {
+		TowerBehavior tower = null;
+		HealthAndStatus near = null, far = null;
+		Play.Load(() => {
+			Example.Camera(new Vector3(0, 20, -20), Quaternion.identity);
+			tower = (TowerBehavior)Object.Instantiate(Example.Tower("Archer", Example.Arrow()));
+			near = Target("Near", new Vector3(10, 0, 0));
+			far = Target("Far", new Vector3(0, 0, 12));
+		});
+		Play.Run(0.1f);
+		Assert.Equal(TowerBehavior.State.Combat, tower.state);
+		Assert.Same(near.gameObject, tower.currentTarget);
+
+		// Near walks out of range while far stays in it, so the tower must take far rather than
+		// fall back to searching, and go on to hit it.
+		near.transform.position = new Vector3(60, 0, 0);
+		Play.Run(0.1f);
+		Assert.Equal(TowerBehavior.State.Combat, tower.state);
+		Assert.Same(far.gameObject, tower.currentTarget);
+		TowerUnit[] units = tower.GetComponentsInChildren<TowerUnit>();
+		Assert.All(units, u => Assert.Equal("Attack", u.animation.clip.name));
+		Play.Run(5f);
+		Assert.True(far.hitPoints < 1000);
 	}
 
 	[Fact]
